Listing, updating and deleting users each carry their own copy of the same routine: prepare the service, await the user repository, log a SQL failure, then rethrow it as a plain exception with only its message. The only real difference between the three is the repository call, so a change to the failure policy has to be made three times and the copies can drift apart. That policy should live in one place for these three operations. Their signatures, results, logging of SQL failures, and the exception type and message callers receive must all stay as they are.

GetUsersAsync, UpdateUserAsync and DeleteUserAsync have the same body apart from one expression. Each opens a try, calls Initialize, returns the awaited result of a call on _userRepository, and catches SqlException in order to log it under PAIE_DAL and throw a new Exception built from ex.Message. The part that says what the method does is a single line; the other ten or so are policy. Nothing ties the three copies together, so if someone adjusts one catch block, the other two keep the old behaviour without any warning from the compiler.

The shared part is a fixed frame around one asynchronous call, so I want a private generic method that owns the frame and receives the call. It returns Task<T>, because the three results differ: a list of users, a single user and a bool. T can be inferred from each repository call, which keeps the public methods down to one readable statement. Private visibility is enough, since nothing outside the class needs this.

The parameter has to be a Func<Task<T>> and not a Task<T>. Passing a task would look simpler, but C# evaluates arguments before entering the method, so _userRepository would be read and the query started before Initialize had run. Initialize probably sets up the repository fields, in which case the first call on a fresh service would hit a null field. With a delegate, the field is read only when the delegate is invoked, and that happens after Initialize returns, the same order as today. This is easy to undo by accident, so it deserves a comment beside the helper.

A narrower option is to extract only the catch body, a method that logs and returns the exception to throw. That would leave the try, the Initialize call and the catch clause repeated in every method, and it is just as easy to forget Initialize as it is to forget the logging. Taking the whole frame removes both chances. I also keep Initialize inside the try, because a SqlException raised there is logged and wrapped today and must continue to be.

Take GetUsersAsync("admin") when the query succeeds. At present Initialize runs, GetAllAsync receives "admin", and its list is returned. Afterwards the lambda captures login, the helper runs Initialize, invokes the lambda with the same "admin", and the same list comes back through one more await. A null login is forwarded untouched in both versions, so the comment about the repository deciding what null means remains true.

Now take DeleteUserAsync where the repository fails with a SqlException whose message is "Timeout expired". Today the original is logged and the caller gets a plain Exception with Message "Timeout expired" and no inner exception. The helper does exactly that too. An InvalidOperationException matches no catch clause in either version and reaches the caller unchanged. The one trace of the new arrangement is an extra frame for the helper in stack traces. If TraceLog records its calling member by itself, the log entry would name the helper too; that should be checked before merging.

I limit this to the three user operations that simply hand back what the repository returns. CreateUserAsync probably does something with its result before returning, so it is a less direct fit and can be considered separately. The public signatures do not move and the methods stay async, so failures still surface through the returned task. The service layer holds this class through an instance manager, and a new private member does not affect that.

Tests should pin the contract more than the helper. For each of the three methods, a successful call should return the repository's value, a SqlException should become an exception whose exact type is Exception with the same message and a null InnerException, and another exception type should arrive as itself. A call on a service that has not been used before is worth its own case, because it guards the order of Initialize and the repository access, the one thing a later simplification could quietly break.

@@ -191,16 +191,7 @@
         // means no login filter.
         public async Task<List<UserDao>> GetUsersAsync(string login = null)
         {
-            try
-            {
-                Initialize();
-                return await _userRepository.GetAllAsync(login);
-            }
-            catch (SqlException ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
-            }
+            return await ExecuteWrappingSqlErrorsAsync(() => _userRepository.GetAllAsync(login));
         }
 
         public async Task<UserDao> CreateUserAsync(UserDao userDao)
@@ -223,37 +214,35 @@
 
         public async Task<UserDao> UpdateUserAsync(UserDao userDao)
         {
-            try
-            {
-                Initialize();
-                return await _userRepository.UpdateAsync(userDao);
-
-            }
-            catch (SqlException ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
-            }
+            return await ExecuteWrappingSqlErrorsAsync(() => _userRepository.UpdateAsync(userDao));
         }
 
         public async Task<bool> DeleteUserAsync(Guid id)
         {
-            try
-            {
-                Initialize();
-                return await _userRepository.DeleteAsync(id);
-            }
-            catch (SqlException ex)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
-            }
+            return await ExecuteWrappingSqlErrorsAsync(() => _userRepository.DeleteAsync(id));
         }
         #endregion
 
         #region Private
 
         private readonly object _lock = new object();
+
+        // The operation is a delegate, not a started task, so that its repository field is read
+        // only after Initialize has returned. A SqlException from either step is logged and
+        // replaced by a plain Exception that keeps only the message text.
+        private async Task<T> ExecuteWrappingSqlErrorsAsync<T>(Func<Task<T>> operation)
+        {
+            try
+            {
+                Initialize();
+                return await operation();
+            }
+            catch (SqlException ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
+                throw new Exception(ex.Message);
+            }
+        }
 
         #endregion
     }
